The EvlaTra tests repeat raw LIMS SQL in several places. The same `RASCLIENTS` insert for client C1 is copied word for word into three tests. The held-back-orders test writes three full `ALDANIX_SYNC` inserts by hand because the queueing helper only accepts an integer id, the 'Add' action and the current time. If the sync queue's columns or the seeded client ever change, several copies have to be kept in step. Each test should instead state only what is particular to it, such as its table names, ids, actions and stamps. The rows that reach the LIMS must stay exactly as they are today.

Two kinds of LIMS rows get written in several tests. The client row, RASCLIENTS with ORIGREC 1, RASCLIENTID 'C1' and COMPNAME 'Clinic One', appears as the identical `lims.Execute` string in `SeedOrder`, in the patient-without-birth-date test and in the core-to-LIMS test. The second kind is the sync queue. `Pending(string table, int recordId)` already wraps the ALDANIX_SYNC insert, but it fixes the action to 'Add', the stamp to `DateTime.Now` and the record id to the text of an int. So the held-back-orders test cannot use it, and it spells out the full insert statement three times. The copies differ only in the table name, the record id text and the action.

The inflexible helper is what causes the second duplication. That test needs to control every value the helper hard-codes. It needs a fixed local stamp so it can compare against `stamp.ToUniversalTime()`. It needs the 'Update' action, which it expects to survive into the journal. It also needs a record id with spaces around it, ' 3 ', and a lower-case table name with a trailing space, 'patients ', which the plug-in is expected to normalise. None of that fits through an `int recordId` parameter, so the test went back to raw SQL.

I want one place that knows the column list and the 'Pending' status, and the int-id helper should delegate to it. I will add a second `Pending` overload that takes the table, the record id as a string, the action and the stamp, and passes all of them as parameters. The existing `Pending(string table, int recordId)` becomes a one-liner that calls it with `recordId.ToString()`, "Add" and `DateTime.Now`. Those are exactly the values it binds today, so every existing caller gets the same row. That includes the tuple loop in the first test and the RES_ATTACHMENTS call.

The code suggests other routes, and I am rejecting them. Turning the existing helper into one with optional parameters does not work cleanly. A `DateTime` cannot default to `DateTime.Now`, so I would need a nullable stamp and a coalesce, and the id type clash between int and padded string would still be there. Changing the existing helper to take a string id would force `.ToString()` onto the tuple loop and the attachment test for no gain. Two overloads keep the common call short and make the unusual one explicit.

For the client row I will add a small `SeedClient()` method that runs the same insert. `SeedOrder` will call it first, and the other two tests will call it in place of their copy. `SeedOrder` keeps its comment about ORIGREC values 1 to 8 being unique across tables, and that stays true because the helper still writes ORIGREC 1. In the core-to-LIMS test, a comment refers to "the RASCLIENTS row above". After the change the row comes from the helper rather than an inline statement, so I will reword that phrase to speak of the seeded RASCLIENTS row. The rest of that comment about LimsKey "<evlatra|1>" and filing under C1 still holds.

The stored rows must not move. Before, `Pending("PATIENTS", 3)` inserted TABLE_NAME 'PATIENTS', RECORD_ID '3', ACTION 'Add', STAMP the current local time and STATUS 'Pending'. Afterwards it goes through the new overload with "PATIENTS", "3", "Add" and `DateTime.Now`. The statement now binds the action as a parameter instead of the literal 'Add', so the row is the same. In the held-back test, `Pending("patients ", " 3 ", "Update", stamp)` writes 'patients ', ' 3 ', 'Update', the same `DateTimeKind.Local` value and 'Pending'. The raw statement it replaces wrote exactly that. The string values pass through untouched, so the padding the plug-in has to trim is still present.

One detail to get right is that 'Pending' stays a literal in the SQL. It is not a parameter, because no test queues any other status. The action becomes a `?` placeholder, so the argument order must be table, record id, action, stamp, matching the column order TABLE_NAME, RECORD_ID, ACTION, STAMP. I will keep the doc comment's note that RECORD_ID is text and STAMP is local time on the general overload, since that is where the binding now happens. I will also say why a caller would pass raw strings.

Overload resolution needs a quick check. The tuple loop passes an `int` from a `(string, int)` tuple, and the attachment test passes the literal 11. Both bind to the two-argument int overload, because the four-argument one needs four arguments. No call becomes ambiguous.

Nothing in the assertions changes. The held-back test still expects a single "Patient" journal with key "3", action "Update" and priority 900, then 'UNKNOWN' on the SOMETABLE row, then "TestOrder" after `ProcessingSyncRecord`. The birth-date test still expects a patient named Ann with a null DateOfBirth. The core-to-LIMS test still expects the new patient under "C1". The refactor is only sound if all of these pass unchanged, which is the check to run afterwards. No test is loosened and none is dropped.

No production code is touched, and no settings file or stored format changes. The helpers are private to the test class, so no other file can depend on them.

@@ -118,17 +118,30 @@
         }
 
         /// <summary>
-        /// Queues one 'Pending' 'Add' row. RECORD_ID is stored as text and STAMP in local time.
-        /// </summary>
-        void Pending(string table, int recordId) =>
-            lims.Execute("Insert Into ALDANIX_SYNC (TABLE_NAME, RECORD_ID, ACTION, STAMP, STATUS) Values (?, ?, 'Add', ?, 'Pending')", table, recordId.ToString(), DateTime.Now);
+        /// Queues one 'Pending' 'Add' row for an ORIGREC, stamped with the current local time.
+        /// </summary>
+        void Pending(string table, int recordId) => Pending(table, recordId.ToString(), "Add", DateTime.Now);
+
+        /// <summary>
+        /// Queues one 'Pending' row exactly as given. RECORD_ID is stored as text and STAMP in
+        /// local time; table name and id go in untrimmed, so padded or lower-case values can be
+        /// queued the way the LIMS may hold them.
+        /// </summary>
+        void Pending(string table, string recordId, string action, DateTime stamp) =>
+            lims.Execute("Insert Into ALDANIX_SYNC (TABLE_NAME, RECORD_ID, ACTION, STAMP, STATUS) Values (?, ?, ?, ?, 'Pending')", table, recordId, action, stamp);
+
+        /// <summary>
+        /// The client row the tests build on: ORIGREC 1, RASCLIENTID C1, "Clinic One".
+        /// </summary>
+        void SeedClient() =>
+            lims.Execute("Insert Into RASCLIENTS (ORIGREC, RASCLIENTID, COMPNAME) Values (1, 'C1', 'Clinic One')");
 
         void SeedOrder()
         {
             // ORIGREC values 1 to 8 are unique across tables. Links run by business ids: C1 ties
             // client, contact and patient together, P3 ties patient and insurance, and F6 ties the
             // order to its medications, tasks and containers.
-            lims.Execute("Insert Into RASCLIENTS (ORIGREC, RASCLIENTID, COMPNAME) Values (1, 'C1', 'Clinic One')");
+            SeedClient();
             lims.Execute("Insert Into RASCLIENTCONTACTS (ORIGREC, RASCLIENTID, CONTACTID, FULLNAME, CONTACTTYPE) Values (2, 'C1', 'DR1', 'Dr One', 'Clinician')");
             lims.Execute("Insert Into PATIENTS (ORIGREC, PID, RASCLIENTID, FIRST_NAME, LAST_NAME, BIRTHDATE) Values (3, 'P3', 'C1', 'Ann', 'Lee', '1980-05-01')");
             lims.Execute("Insert Into OBDELIO_PROVIDERS (ORIGREC, NAME) Values (4, 'Acme Health')");
@@ -181,7 +194,7 @@
         [Fact]
         public void PatientWithoutBirthDate_ReachesTheCoreWithoutOne()
         {
-            lims.Execute("Insert Into RASCLIENTS (ORIGREC, RASCLIENTID, COMPNAME) Values (1, 'C1', 'Clinic One')");
+            SeedClient();
             // BIRTHDATE is left out on purpose.
             lims.Execute("Insert Into PATIENTS (ORIGREC, PID, RASCLIENTID, FIRST_NAME, LAST_NAME) Values (3, 'P3', 'C1', 'Ann', 'Lee')");
             Pending("PATIENTS", 3);
@@ -199,9 +212,9 @@
         [Fact]
         public void CoreRecords_ReachTheLimsAndGetItsKeys()
         {
-            lims.Execute("Insert Into RASCLIENTS (ORIGREC, RASCLIENTID, COMPNAME) Values (1, 'C1', 'Clinic One')");
-            // The Facility already holds LimsKey "<evlatra|1>", the ORIGREC of the RASCLIENTS row
-            // above, so the new patient can be filed under C1. Each journal names its entity and
+            SeedClient();
+            // The Facility already holds LimsKey "<evlatra|1>", the ORIGREC of the seeded RASCLIENTS
+            // row, so the new patient can be filed under C1. Each journal names its entity and
             // its ALDANIX key, with priorities 500, 800 and 990.
             var seed = new System.Collections.Generic.Dictionary<string, object>
             {
@@ -275,9 +288,9 @@
             var stamp = new DateTime(2024, 5, 1, 10, 30, 0, DateTimeKind.Local);
             // Three queued rows: an order, a patient row with padded lower-case table name and id,
             // and an unknown table.
-            lims.Execute("Insert Into ALDANIX_SYNC (TABLE_NAME, RECORD_ID, ACTION, STAMP, STATUS) Values ('CENTRALRECEIVING', '7', 'Add', ?, 'Pending')", stamp);
-            lims.Execute("Insert Into ALDANIX_SYNC (TABLE_NAME, RECORD_ID, ACTION, STAMP, STATUS) Values ('patients ', ' 3 ', 'Update', ?, 'Pending')", stamp);
-            lims.Execute("Insert Into ALDANIX_SYNC (TABLE_NAME, RECORD_ID, ACTION, STAMP, STATUS) Values ('SOMETABLE', '4', 'Add', ?, 'Pending')", stamp);
+            Pending("CENTRALRECEIVING", "7", "Add", stamp);
+            Pending("patients ", " 3 ", "Update", stamp);
+            Pending("SOMETABLE", "4", "Add", stamp);
             var plugin = Plugin();
 
             var first = plugin.GetNextSyncRecords();
